The unit boost can end through the per-frame clock check or through its queued end event, and the two give different results. If the cooldown is upgraded while the boost runs, only the event applies the new cooldown. An event that arrives after the clock check has ended the boost moves the reopening time again, and one slightly past the end is ignored.

Both should end the boost from the exact end moment onward, once per activation, with the same reopening time. A cooldown upgrade should count immediately during a run and never after it.

The boost has two ways to finish, and each carries its own idea of what finishing means. Update runs per frame and, when TimeToEnd() drops below zero, clears isActive and invalidates the data. UpdateByTime gets a time from the event queue and, when that time matches timeToEnd, clears the flag but also writes timeToActivate again from the current cooldown. Which one gets there first decides when the player can use the boost again, and that should not depend on scheduling.

The numbers in the comment inside Activate make this concrete. Activation at 2000 with working time 45 and cooldown 300 stores an end of 2045 and a reopening of 2345. Suppose the cooldown is upgraded to 240 during the run. GradeUp only passes the new level to the four parameters, so the stored 2345 stays. If the clock check ends the boost, it reopens at 2345. If the queued event ends it, UpdateByTime computes 2045 plus 240 and it reopens at 2285. It is the same run and the same upgrade, with two answers a minute apart.

The second fault is that UpdateByTime never asks whether the boost is still active. Say the clock check has already ended the run with 2345 stored, the upgrade to 240 comes afterwards, and only then is the event for 2045 delivered. The time still matches timeToEnd, so timeToActivate is rewritten to 2285 in the middle of a cooldown that had already begun. Whether the produce controller can deliver events in that order still has to be checked, but nothing in this method protects against it.

The third fault is the comparison itself. UpdateByTime takes the absolute difference, casts it to float and requires it to be at most Mathf.Epsilon, which in practice means equality. A call with 2045.5 gives a difference of 0.5 and is ignored, although by then the boost is plainly over. The flag then stays set until the clock check notices. Unit runs its produced amount through this power-up's ProcessIncrement, so a flag that lingers probably means boosted production for longer than was earned. The clock check has a smaller mismatch of its own: its strict test keeps the boost alive at exactly timeToEnd, the very moment at which the event ends it.

I want a single expiry step that both paths call with the time they know about. ExpireIfEnded takes a time, returns if the boost is inactive, returns if the time is before timeToEnd, and otherwise clears the flag, refreshes the reopening time and invalidates. Update hands it GameController.CurrentUnixTime and UpdateByTime hands it its argument. The active check then gives the once-per-activation guarantee, because whichever path arrives second finds the flag already cleared and touches nothing.

A smaller repair would be to add an active check to UpdateByTime and copy the cooldown line into Update. That fixes today's symptoms but leaves two bodies that must be kept in agreement by hand, which is how they drifted apart. The opposite choice, dropping the recalculation from UpdateByTime so that the value from Activate always wins, would also be consistent. It would take away the benefit of a mid-run upgrade that the event path already grants, though, and I would rather extend that to both paths than withdraw it.

The reopening time is always counted from timeToEnd and not from the time passed in. While only exact matches were accepted the two were identical, so time plus cooldown was harmless. Once a late time is accepted it would no longer be: a call at 2050 would push the reopening from 2345 to 2350 just because the expiry was noticed late. With RefreshTimeToActivate working from the stored end, the 2045.5 call now ends the boost and still gives 2345 at cooldown 300.

GradeUp needs a matching step. If only the expiry recalculated, timeToActivate would hold the outdated 2345 for the rest of the run and jump to 2285 at the end, which is awkward for anything that reads it in between. So when the boost is active, GradeUp refreshes the value after the levels are updated and invalidates the data. When it is inactive it leaves the value alone, which keeps a started cooldown fixed. The end of the running boost does not move either; an upgraded working time applies from the next activation, as it does now.

I still recalculate at expiry even with GradeUp doing its part. The event path does that already, and the cooldown value may depend on more than the grade level, so taking it again at the end is the safer reading of the present intent. Activate uses the same helper, which leaves the formula in one place and its results unchanged: 2045 and 2345 for the example.

Accepting times after the end raises the question of leftover events. If a boost is activated again and an event from the earlier run is still queued, that event carries the earlier end, which is below the new timeToEnd, so it is still ignored. For instance, an event for 2045 that arrives while a run ending at 2400 is active returns at the time comparison. Times belonging to other queued moments before the end are ignored in the same way.

On types, UpdateByTime already subtracts timeToEnd from a double, and Activate adds the working time to CurrentUnixTime to produce that same field, so passing the clock value as a double needs no cast. With the absolute difference gone, Mathf is no longer used, so the UnityEngine import can go too. The class comment says either path clears the active flag, which undersells the new arrangement, so it should describe the shared step instead.

A test should activate at 2000 with 45 and 300, upgrade the cooldown to 240 mid-run, and expect 2285 from both paths, with the value already in place before the end. It should check that a time of 2044 leaves the boost active, that 2045 and 2045.5 both end it with the same reopening time, and that the clock check ends it at exactly 2045. Finally, it should end the boost, upgrade the cooldown, deliver the 2045 event, and expect the reopening time not to move.

@@ -1,16 +1,17 @@
 /*
  * Timed boost that multiplies and offsets a details increment while active, like the tap boost,
  * but it also takes part in the produce controller's timed events. Only the end time is queued, so
- * UpdateByTime handles just expiry, while Update also polls the clock every frame; either path
- * clears the active flag. The constructor re-queues the end event for a boost saved as active, and
- * AddEvents does the same on demand.
+ * UpdateByTime handles just expiry, while Update also polls the clock every frame. Both paths share
+ * one expiry step, which takes effect once per activation and counts the cooldown from the end of
+ * the boost, so the reopening time does not depend on which path notices the end first. The
+ * constructor re-queues the end event for a boost saved as active, and AddEvents does the same on
+ * demand.
  */
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Configs.Grades;
 using Assets.Scripts.Game.Configs.PowerUps;
 using Assets.Scripts.Game.Logic.Modify;
 using Assets.Scripts.Game.UserData.PowerUps;
-using UnityEngine;
 
 namespace Assets.Scripts.Game.Logic.PowerUps
 {
@@ -50,7 +51,7 @@
             // Example: at 2000 with working 45 and cooldown 300, it ends at 2045 and reopens at
             // 2345.
             data.timeToEnd = GameController.CurrentUnixTime + workingTime.GetValue();
-            data.timeToActivate = data.timeToEnd + cooldownTime.GetValue();
+            RefreshTimeToActivate();
             data.Invalidate();
         }
 
@@ -63,18 +64,20 @@
             cooldownTime.UpdateLevel(curLevel);
             multiplier.UpdateLevel(curLevel);
             increment.UpdateLevel(curLevel);
+
+            if (data.isActive)
+            {
+                // A cooldown upgrade made during a run counts for that run. The end of the run
+                // stays where it is, and a cooldown that has already started is left alone.
+                RefreshTimeToActivate();
+                data.Invalidate();
+            }
         }
 
         public override void Update()
         {
-            if (!data.isActive) return;
-            // The test is strict, so at exactly timeToEnd the boost is still active for this
-            // frame.
-            if (TimeToEnd() < 0)
-            {
-                data.isActive = false;
-                data.Invalidate();
-            }
+            // Covers a boost whose end event is not queued or has not been delivered yet.
+            ExpireIfEnded(GameController.CurrentUnixTime);
         }
 
         public override bool IsAvailable()
@@ -99,16 +102,31 @@
         
         public void UpdateByTime(double time)
         {
-            // Acts only when called with the stored end time, and any other queued time is
-            // ignored.
-            if (Mathf.Abs((float)(time - data.timeToEnd)) <= Mathf.Epsilon)
-            {
-                data.isActive = false;
-                // Because time equals timeToEnd here, this is timeToEnd plus cooldown, matching
-                // Activate.
-                data.timeToActivate = time + cooldownTime.GetValue();
-                data.Invalidate();
-            }
+            // Times before the stored end are ignored, so an event left over from an earlier run
+            // cannot cut a newer one short. A time past the end still ends the boost.
+            ExpireIfEnded(time);
+        }
+
+        // The single expiry step, shared by the clock check and the queued end event.
+        private void ExpireIfEnded(double time)
+        {
+            // Whichever path comes second finds the boost inactive and must not move the
+            // reopening time of a cooldown that is already running.
+            if (!data.isActive) return;
+            // The end moment itself counts as ended.
+            if (time < data.timeToEnd) return;
+
+            data.isActive = false;
+            RefreshTimeToActivate();
+            data.Invalidate();
+        }
+
+        // Counts the cooldown from the end of the boost, not from the moment the end is noticed.
+        // Example: an end at 2045 reopens at 2345 with cooldown 300, and at 2285 with cooldown
+        // 240.
+        private void RefreshTimeToActivate()
+        {
+            data.timeToActivate = data.timeToEnd + cooldownTime.GetValue();
         }
 
         public void AddEvents()
